The team header can only show a team's statistics for the current season. A user looking at a team's past has no way to see that team's record, last game or season victories from an earlier year in the same display. Let whoever hosts the header choose which season its statistics come from, and let them go back to the current one. Without a choice, everything should work as it does today. Changing the season should refresh the statistics only, not the team record, and a late answer for a season no longer selected must not replace what is shown.

When the header has a team and its requests are switched on, it sends two questions to the server: one for the full team, one for the aggregated statistics. The statistics filter is built on the spot from IdTeam and from the season held by Identifier, cast to uint. That second value is fixed inside the call, so the only thing a host can vary is the team. The need comes from there: the filter already carries a season, but the view offers no way to set it.

The natural shape is a bindable property next to IdTeam, because that is how this view already takes its input and how the display around it is fed. I make it a nullable uint called Season. Null means "whatever the current season is", and it is the default. A plain uint with zero as the special value would be closer to how IdTeam treats zero, but nothing here tells me that zero can never be a real season, and null says the intent without that assumption.

Null is resolved at the moment of the request, not when the property is set. If the current season held by Identifier moves on while the view lives, the next request with no chosen season follows it, exactly as the present filter does. Copying the current season into the property in the constructor would look simpler, but it would freeze the value and quietly change that behaviour.

Take a team with id 42, a current season of 5, and requests switched on. Today the filter is always IdTeam 42 and Season 5, whatever the host wants. With the new property left alone, the filter is still 42 and 5. Setting Season to 3 sends a filter of 42 and 3, and setting it back to null sends 42 and 5 again. Assigning 3 twice in a row sends only one request, since the setter acts on a real change only.

The full team request takes only the id, so a new season gives no reason to send it again. For that reason I do not simply call GetContent from the Season setter. I move the statistics request into its own private method, which GetContent calls after asking for the full team and which the setter calls directly. The order of the two requests stays as it is. The method carries the same two conditions, requests activated and a non-zero id, so a season chosen before OnShow is merely stored, and OnShow then picks it up through GetContent. With an id of zero, choosing a season sends nothing.

Answers come back through callbacks, and the dictionary handed to OnStatAgrTeamReceived is applied without any check of which request it belongs to. Once a host can step through seasons, that matters. Suppose Season goes to 3 and then to 4, and the answer for 4 arrives first. Passing the method straight through, as the present call does, would let the answer for 3 land last and leave the header on season 3 while the property says 4. So the request remembers the season it was made for, and the callback forwards the answer only if that is still the selected one. In this example the late answer for 3 is dropped.

The fallback needs the same care. When the dictionary is empty, the view asks TeamCommon for the basic team, and the answer to that builds stub statistics with a 0-0-0 record. If season 3 has no data and the host has moved on to season 4 by the time the basic team arrives, the stub would overwrite real figures. I wrap that callback in the same comparison. It compares the property value, so moving from 3 to 4 and back to 3 accepts any answer for 3, which is harmless because each describes the season on display.

I compare only the season, not the team id. An answer for a previously selected team is treated as it is now; that is a separate question from choosing a season, and I would rather not alter it here. I also leave the old figures on display until the new answer arrives, since the Season setter clears nothing. OnStatAgrTeamReceived and OnSelectTeamReceived keep their signatures.

For existing users nothing moves. The control that hosts this view passes its IdTeam through and calls Init and OnShow, and none of that involves a season, so it keeps getting the current one. The opening comment does become wrong, because it says the statistics are those of the current season, so it has to describe the selection as well.

A test should pin down four things: that the filter holds the current season when none is chosen; that a chosen season reaches the filter without a second full team request; that a season set before OnShow sends nothing until OnShow runs; and that an answer for a deselected season, whether filled or empty, leaves StatAgrTeam untouched. The singletons behind the requests probably make this awkward to isolate, so a check by hand with a slow server may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Backs a team header display. Once a team id is set, it asks the server for the full team record
- * and for that team's aggregated statistics in the current season, and exposes them as bindable
- * properties along with stadium, last game and season-victory labels. Setting IdTeam calls
+ * and for that team's aggregated statistics in the selected season, which is the current one
+ * unless Season is set, and exposes them as bindable properties along with stadium, last game and
+ * season-victory labels. Setting Season asks for the statistics only. Setting IdTeam calls
  * GetContent, but requests are only sent after OnShow has turned them on; an id of zero clears
  * both the team and its statistics. Server answers come back through callbacks. OnFullTeamReceived
  * assigns FullTeam, whose setter builds a recoloured helmet image when the team has none.
@@ -44,6 +45,28 @@
             }
         }
 
+        uint? m_Season;
+        /// <summary>
+        /// Season the statistics are taken from. Null, the default, stands for the current season
+        /// held by Identifier at the time of each request.
+        /// </summary>
+        public uint? Season
+        {
+            get
+            { return m_Season; }
+            set
+            {
+                if (m_Season != value)
+                {
+                    m_Season = value;
+                    this.RaisePropertyChanged("Season");
+                    // The team record does not depend on the season, so only the statistics are
+                    // requested again.
+                    GetStatAgrTeam();
+                }
+            }
+        }
+
         FullTeam _FullTeam;
         public FullTeam FullTeam
         {
@@ -350,12 +373,12 @@
 
         private void GetContent()
         {
-            // Both requests use the same id. The statistics filter also limits results to the
-            // current season held by Identifier.
+            // Both requests use the same id. The statistics are also limited to the selected
+            // season.
             if (AreRequestActivated && IdTeam != 0)
             {
                 Utils.ServerData.Instance.SelectFullTeam(IdTeam, OnFullTeamReceived);
-                Utils.ServerData.Instance.SelectStatAgrTeam(new SqlFilterStatAgrTeam() { IdTeam = IdTeam, Season = (uint)Utils.Identifier.Instance.Season }, OnStatAgrTeamReceived);
+                GetStatAgrTeam();
             }
 
             // A zero id clears the displayed team even while requests are off.
@@ -364,6 +387,25 @@
                 FullTeam = null;
                 StatAgrTeam = null;
             }
+        }
+
+        private void GetStatAgrTeam()
+        {
+            // Before OnShow, or without a team, a chosen season is only stored.
+            if (AreRequestActivated == false || IdTeam == 0)
+                return;
+
+            uint? requestedSeason = Season;
+            uint filterSeason = requestedSeason ?? (uint)Utils.Identifier.Instance.Season;
+
+            Utils.ServerData.Instance.SelectStatAgrTeam(
+                new SqlFilterStatAgrTeam() { IdTeam = IdTeam, Season = filterSeason },
+                (SqlDictionaryStatAgrTeam statAgrTeamDic) =>
+                {
+                    // An answer for a season that is no longer selected is dropped.
+                    if (Season == requestedSeason)
+                        OnStatAgrTeamReceived(statAgrTeamDic);
+                });
         }
 
         LocalizedString _SeasonWinLabel;
@@ -385,7 +427,15 @@
             else
             {
                 // With no statistics for this season, the basic team record is requested instead.
-                DataView.TeamCommon.Instance.GetTeam(OnSelectTeamReceived, IdTeam);
+                // The stub must not replace the statistics of a season selected in the meantime.
+                uint? requestedSeason = Season;
+                DataView.TeamCommon.Instance.GetTeam(
+                    (SqlTeam team) =>
+                    {
+                        if (Season == requestedSeason)
+                            OnSelectTeamReceived(team);
+                    },
+                    IdTeam);
             }
         }
 
